In Insert mode the drawing panel can only be driven by the mouse. A misplaced point cannot be taken back: the only way out is a right click, which either finishes the symbol or throws away every point picked so far. The panel also ignores the keyboard. Users should be able to press Backspace to drop the last pick, Escape to cancel the picks, and Enter to finish a symbol the way a right click does. While no insertion is in progress, Enter and Escape should still reach the form as they do today.

In Insert mode the panel collects clicked points in `picks`. Each left click adds the locked point and calls `SetVertices` with the picks plus that point. When the result is 2, `InsertEditSym` adds the symbol to the drawing. A right click tries to close the symbol. It first asks `SetVertices` with the picks followed by eight copies of the last pick, then with the picks alone. Only when both calls return 1 does it insert. Either way it then clears `picks`. Going by the comment there, a return of 1 probably means the symbol takes any number of points and has enough of them.

That leaves one weakness. Say a user draws a strip-type symbol and has placed three good points, then misplaces the fourth. Today the choices are to keep the bad point or to right-click. A right click either inserts the symbol with the bad point or drops all four picks. Nothing removes just the last pick. The panel also has no key handling at all, so Escape and Enter do nothing to the picks.

I want three keys in Insert mode. Backspace removes the last pick. Escape clears the picks without inserting. Enter does exactly what the right click does. Enter and the right click must not drift apart, so I move the right-click body into one private method, `FinishPicks`, and call it from both. The body stays as it is. The only addition is a guard on `editSym` being non-null. The mouse path already ensures that with its `break`, but the key path needs the check itself. `InsertEditSym` is unchanged. It still clears the picks and re-seeds a strip type with the last point. `FinishPicks` then clears the picks again, just as the right-click branch did before.

For Backspace, removing the last element of `picks` is enough. The rubber-band preview is rebuilt on every draw, because `glDraw` calls `Preview`, which calls `SetVertices(Picks(mousePos3D, 1))`. So after the removal I only invalidate. Take three picks at (0,0,0), (10,0,0) and (10,10,0), with the mouse at (20,10,0). Today the preview shows four points, and the only key-free exit is the right click. With the change, one Backspace leaves two picks, and the next draw previews (0,0,0), (10,0,0), (20,10,0). After three presses the list is empty. `Preview` then returns false because `picks.Count == 0`, and nothing is previewed until the next left click. That matches the state after a fresh mode switch.

Keys only arrive if the panel has focus. A plain OpenGL host control is probably not selectable by default, so clicking it would not take focus from the symbol box or the scroll bars. I give the panel a constructor that sets `ControlStyles.Selectable`, and `OnMouseDown` calls `Focus()` right after the base call. The editor creates the panel with `new CADPanel()`, so a public parameterless constructor keeps that working. The base constructor still runs implicitly.

Enter and Escape are dialog keys. The form would otherwise treat them as accept and cancel before the panel sees them. Overriding `IsInputKey` to return true for them keeps them at the panel. I only want that while it matters, so the override claims them only in Insert mode with at least one pick. Otherwise it defers to the base. A user who is not in the middle of an insertion keeps whatever Enter and Escape did on the form before. Backspace is not a dialog key and needs no special treatment. The comparison uses the full `keyData`, so Shift+Enter or Ctrl+Escape are not claimed.

I considered handling the keys in the editor form instead, since it already owns the scroll bars and status bar. But `picks` is private to the panel, and the picks are the panel's own state. Exposing them just so a form can trim them would spread the insertion logic over two classes. `OnKeyDown` on the panel keeps it together.

`OnKeyDown` calls the base first and returns early when the event is already handled, when there is no drawing, when the mode is not Insert, or when `editSym` is null. That way a subscriber to `KeyDown` can still pre-empt it. Keys other than the three fall through without marking the event handled. For the three, it sets `Handled` and invalidates so the preview updates at once. Escape and Backspace with no picks are harmless: the first clears an empty list and the second is guarded by the count check.

A few edge cases. Enter with one pick on a two-point symbol: `SetVertices` with eight copies probably does not return 1, so nothing is inserted and the pick is cleared, exactly as a right click does now. Enter on an open strip-type symbol with three picks inserts it, and the following `picks.Clear()` leaves no seed, again as the right click does. Changing `Mode` or `EditSym` still clears picks through their setters, so the new keys cannot act on stale picks from another symbol.

A test should check the following. Backspace after n picks leaves n−1 picks, and the preview includes the mouse point. Escape leaves zero picks and adds nothing to `drawing.Items`. Enter and a right click give the same `Items` count for the same picks. Outside Insert mode, or with no picks, `IsInputKey(Keys.Enter)` returns whatever the base returns. Clicking the panel gives it focus.

@@ -27,6 +27,12 @@
 		private ScrollPos panScroll;
 
 		public event EventHandler OnDrawingInvalidate;
+
+		public CADPanel()
+		{
+			// Takes the focus on a click so that keys reach the insertion.
+			this.SetStyle(ControlStyles.Selectable, true);
+		}
 
 		public CADDrawing Drawing
 		{
@@ -183,6 +189,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.Focus();
 			if (this.drawing == null || !this.IsHandleCreated)
 				return;
 			bool left = e.Button == MouseButtons.Left;
@@ -206,13 +213,7 @@
 							this.InsertEditSym();
 					}
 					else if (!left)
-					{
-						// Only a symbol that takes any number of points is complete at 1.
-						if (this.picks.Count > 0 && this.editSym.SetVertices(this.Picks((Position)this.picks[this.picks.Count - 1], 8)) == 1
-							&& this.editSym.SetVertices(this.Picks(null, 0)) == 1)
-							this.InsertEditSym();
-						this.picks.Clear();
-					}
+						this.FinishPicks();
 					break;
 				case EditorMode.ZoomInOut:
 					Position c = this.WorldAt(e.X, e.Y, true);
@@ -254,6 +255,57 @@
 			if (next.IsStripType)
 				this.picks.Add(last);
 		}
+
+		/// <summary>
+		/// Ends the picks as a right click does: a symbol that takes any number of points is added
+		/// if they suffice, and the picks start over.
+		/// </summary>
+		private void FinishPicks()
+		{
+			// Only a symbol that takes any number of points is complete at 1.
+			if (this.editSym != null && this.picks.Count > 0 && this.editSym.SetVertices(this.Picks((Position)this.picks[this.picks.Count - 1], 8)) == 1
+				&& this.editSym.SetVertices(this.Picks(null, 0)) == 1)
+				this.InsertEditSym();
+			this.picks.Clear();
+		}
+
+		/// <summary>
+		/// In Insert mode Backspace drops the last pick, Escape drops all picks and Enter finishes
+		/// the symbol as a right click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || this.drawing == null || this.mode != EditorMode.Insert || this.editSym == null)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Back:
+					if (this.picks.Count > 0)
+						this.picks.RemoveAt(this.picks.Count - 1);
+					break;
+				case Keys.Escape:
+					this.picks.Clear();
+					break;
+				case Keys.Enter:
+					this.FinishPicks();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape from the form while an insertion has picks.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.mode == EditorMode.Insert && this.picks.Count > 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+				return true;
+			return base.IsInputKey(keyData);
+		}
 	}
 
 	/// <summary>
